When the report document is built, which columns are reported and what a table's rows are called is worked out again for every row, inside the innermost loops. Settle both once per table so the export rule is easy to find and read. The generated XML must stay exactly the same.

Two decisions in the table loop depend only on the table, yet they sit deeper than that. The element name, Patient for Table1 and the encoded table name otherwise, is chosen again for each row. The test that skips columns named only by a position runs again for each cell, with an out variable declared in the innermost loop just to serve it. Neither answer can change between two rows of the same table, so a reader has to look through the cell-writing code to find what is really a rule about the table.

I move the name up beside the patients flag and let a small private method, ReportedColumns, return the columns to write. The row loop then only creates an element, fills it and appends it to the root. I considered hoisting the name and leaving the skip where it is, but the skip is the more awkward half: it mixes selecting columns with writing values. A LINQ filter would also do, but a plain loop into a List matches the surrounding code and needs no new import.

Take Table1 with columns ClinicId, 7 and ssn, and two rows. Today int.TryParse runs six times, 7 is skipped twice, and each Patient gets ClinicId and ssn. With the new lines it runs three times, the list holds ClinicId and ssn, and each Patient gets the same two children in the same order. For a table named Clinic with a column 7, patients is false, so the column stays and its name still goes through EncodeLocalName, as now.

A table without rows now has its element name chosen and its columns collected although nothing is written; that is harmless, since no element is created for it. A test should pin down that numeric column names are dropped only for Table1, that column order is kept, and that an empty table adds no element.

@@ -47,13 +47,13 @@
             foreach (DataTable table in ds.Tables)
             {
                 bool patients = table.TableName == "Table1";
+                string elementName = patients ? "Patient" : XmlConvert.EncodeLocalName(table.TableName);
+                List<DataColumn> columns = ReportedColumns(table, patients);
                 foreach (DataRow row in table.Rows)
                 {
-                    XmlElement item = doc.CreateElement(patients ? "Patient" : XmlConvert.EncodeLocalName(table.TableName));
-                    foreach (DataColumn column in table.Columns)
+                    XmlElement item = doc.CreateElement(elementName);
+                    foreach (DataColumn column in columns)
                     {
-                        int position;
-                        if (patients && int.TryParse(column.ColumnName, out position)) continue;
                         XmlElement value = doc.CreateElement(XmlConvert.EncodeLocalName(column.ColumnName));
                         value.InnerText = Convert.ToString(row[column]);
                         item.AppendChild(value);
@@ -64,6 +64,19 @@
             return doc;
         }
 
+        // The columns written for each row: all of them, but for the patients not those named only by their position.
+        private static List<DataColumn> ReportedColumns(DataTable table, bool patients)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                int position;
+                if (patients && int.TryParse(column.ColumnName, out position)) continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         public override List<ErrorCode> ErrorCodes()
         {
             return new List<ErrorCode>();
